The installer script tests only check that each file line appears somewhere in the output. Nothing shows that the [Files] section lists files in the order they were added, directly under its header. Nothing shows that a refused missing file leaves the files added before and after it intact. Both should be pinned down.

Today the script test checks the two file entries with `Assert.Contains`. That passes even if the lines are swapped or drift into another section. The missing-file test only covers a fresh `Files` object that refuses its first file. It confirms that nothing but the "[Files]" header is written. It never checks what happens to entries around the refusal. A refused file sits between good ones in practice, when CreateSetup walks a list of paths.

For the order, I use the header order the test already establishes and the fact, shown by the missing-file test, that the `Files` constructor writes only "[Files]". With blank lines dropped by `Lines`, the exe entry has to sit at the index of "[Files]" plus one, the config entry at plus two, and "[Tasks]" at plus three. I replace the two `Contains` checks with these positional equalities. That is strictly stronger: each line still has to exist with the same text, and now also in place.

For the refusal, I add a separate test rather than extending the existing one. That one asserts the exact message and the header-only output. The new case adds the exe and catches the `InvalidOperationException` for "mapVersion.xml". It then adds the config with "{app}\Configurations" and compares the whole output with exactly three lines. Those are "[Files]", the exe line with "DestDir: {app}; Flags: uninsremovereadonly ignoreversion", and the config line with its own DestDir. If the refusal wrote a partial line, or dropped the buffered exe entry, the exact comparison fails. The same happens if entries were reordered.

Take the script as it stands. The exe entry is "Source: <folder>\ConfiguratorPR.exe; DestDir: {app}; Flags: uninsremovereadonly ignoreversion" and passes either way. A script with the config line first would pass today but fail under the indexed checks, because `lines[filesAt + 1]` would hold the config source. The temporary folder and the files from `CreateFile` are still removed by `Dispose`, so the new test needs no cleanup of its own.

@@ -89,8 +89,12 @@
             // The default folder is placed under {pf}\Jalmenex.
             Assert.Contains("DefaultDirName={pf}\\Jalmenex\\Конфигуратор ПР", lines);
             Assert.Contains("WizardImageFile=wizard.bmp", lines);
-            Assert.Contains("Source: " + exe + "; DestDir: {app}; Flags: uninsremovereadonly ignoreversion", lines);
-            Assert.Contains("Source: " + config + "; DestDir: {app}\\Configurations; Flags: uninsremovereadonly ignoreversion", lines);
+            // The Files constructor writes only its header, so the file lines follow it directly,
+            // in the order they were inserted, and the next header comes right after them.
+            var filesAt = Array.IndexOf(lines, "[Files]");
+            Assert.Equal("Source: " + exe + "; DestDir: {app}; Flags: uninsremovereadonly ignoreversion", lines[filesAt + 1]);
+            Assert.Equal("Source: " + config + "; DestDir: {app}\\Configurations; Flags: uninsremovereadonly ignoreversion", lines[filesAt + 2]);
+            Assert.Equal("[Tasks]", lines[filesAt + 3]);
             Assert.Contains("Name: desktop; Description: Создать иконку на Рабочем столе; GroupDescription: Добавление иконок:; ", lines);
             Assert.Contains("Name: quick; Description: Быстрый запуск; GroupDescription: Добавление иконок:; Flags: unchecked", lines);
             Assert.Contains("Name: {userdesktop}\\Конфигуратор ПР; Filename: {app}\\ConfiguratorPR.exe; Tasks: desktop", lines);
@@ -112,5 +116,28 @@
             // the constructor.
             Assert.Equal(new[] { "[Files]" }, this.Lines());
         }
+
+        [Fact]
+        public void InsertFile_AfterRefusedFile_KeepsAcceptedFilesInOrder()
+        {
+            var exe = this.CreateFile("ConfiguratorPR.exe");
+            var config = this.CreateFile("config.owle");
+            var missing = Path.Combine(this.folder, "mapVersion.xml");
+            var files = new InnoSetup.Files(this.writer);
+
+            files.InsertFile(exe);
+            Assert.Throws<InvalidOperationException>(() => files.InsertFile(missing));
+            files.InsertFile(config, "{app}\\Configurations", "uninsremovereadonly ignoreversion");
+
+            // The refusal leaves no trace, and the files on either side of it keep their order.
+            Assert.Equal(
+                new[]
+                {
+                    "[Files]",
+                    "Source: " + exe + "; DestDir: {app}; Flags: uninsremovereadonly ignoreversion",
+                    "Source: " + config + "; DestDir: {app}\\Configurations; Flags: uninsremovereadonly ignoreversion",
+                },
+                this.Lines());
+        }
     }
 }
